When loading the sections of the focused path fails, or printing a path fails, the paths window leaves no diagnostic trace of which row was involved. Silent returns, such as clearing the sections grid or skipping a print because no path is focused, also go unrecorded. These situations should be recorded in trace output without changing what the user sees.

Today GetFocusedPathEdges takes the focused row of gvPaths. If it is not null, it casts it to Path and hands it to ListFunctions.GetPathEdges; otherwise it sets gcPathEdges.DataSource to null. BbiPrintPath_ItemClick returns quietly when nothing is focused and otherwise builds a PathEdgesReport and sends it to PrintReportService. Any exception from the sections query or the print goes straight up with nothing telling me which grid row it came from. The two quiet branches, an empty sections grid and a skipped print, leave no record at all. The sections query runs on every focus change and also once from the constructor, so a failure there is the likeliest one to need diagnosing.

I use System.Diagnostics.Trace because it stays active in release builds, unlike Debug, and it needs no new dependency. I write it fully qualified, the same way the file already spells out the FocusedRowChangedEventArgs type, so no import is needed. I can't rely on any property of Path or Pump to identify the row, because the file never reads one. Instead I log gvPaths.FocusedRowHandle and gvPaths.RowCount, which are standard on the grid view. Exceptions are caught only to be traced and are then rethrown with a bare throw. Callers and the UI therefore see exactly the same exception as before, with its stack intact.

The empty branch logs as information, because an empty path list for a pump is legitimate. A print request with no focused path logs as a warning, because bbiPrintPath is disabled in that state, so reaching that branch means something got out of step. The existing comment on that return stays true.

For example, if the pump has 3 paths and the query for row 1 throws, today the exception surfaces with no context. Afterwards the trace first gets "PathsForm: loading sections for path row 1 failed: …", and then the same exception propagates. If the pump has no paths, the constructor's first load now writes "no path focused (0 paths listed), sections cleared" and otherwise behaves as before. A test would attach a trace listener and check these messages, and also check that the exception type still reaches the caller unchanged.

@@ -68,10 +68,19 @@
             var focusedPath = (Path)gvPaths.GetFocusedRow();
             if (focusedPath != null)
             {
-                ListFunctions.GetPathEdges(worker, gcPathEdges, focusedPath);
+                try
+                {
+                    ListFunctions.GetPathEdges(worker, gcPathEdges, focusedPath);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("PathsForm: loading sections for path row {0} failed: {1}", gvPaths.FocusedRowHandle, ex);
+                    throw;
+                }
             }
             else
             {
+                System.Diagnostics.Trace.TraceInformation("PathsForm: no path focused ({0} paths listed), sections cleared", gvPaths.RowCount);
                 gcPathEdges.DataSource = null;
             }
             bbiPrintPath.Enabled = focusedPath != null;
@@ -100,10 +109,22 @@
         {
             var focusedPath = (Path)gvPaths.GetFocusedRow();
             // Returns without printing when no row is focused.
-            if (focusedPath == null) return;
+            if (focusedPath == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("PathsForm: print requested with no path focused");
+                return;
+            }
 
-            PathEdgesReport report = new PathEdgesReport(focusedPath);
-            new PrintReportService().PrintReport(report);
+            try
+            {
+                PathEdgesReport report = new PathEdgesReport(focusedPath);
+                new PrintReportService().PrintReport(report);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("PathsForm: printing path row {0} failed: {1}", gvPaths.FocusedRowHandle, ex);
+                throw;
+            }
         }
 
         private void BbiClose_ItemClick(object sender, ItemClickEventArgs e)
